The tests for comparing a schema's metadata source with its stored content cover too little. The line break check only tries \r\n in the metadata against \n in the stored text, and the difference check only tries two single-line classes. A comparison that normalises one side, or that misses a change further down a multi-line schema, would still pass. We want both directions and mixed line breaks covered, along with identical content, source containing quotes and backslashes, and real code changes that arrive together with line break differences. A wrong answer here hides or invents schema differences.

The header states a contract in two halves: differing code makes VerifyMetadataContent return false and raise DifferentSchemaContent with both texts, while a difference in line endings alone returns true and raises nothing. Each half is backed by a single example today. DifferentContentIsReported compares "class A {}" with "class B {}", and ContentDifferingOnlyInLineBreaksIsEqual compares "class A {\r\n}" in the metadata with "class A {\n}" in the stored item. Both are sound, but together they leave a lot of room for a wrong comparison to look right.

The first gap is direction. Suppose the comparison turned \r\n into \n in the metadata text only. The present pair becomes "class A {\n}" on both sides and the test is satisfied. Swap the inputs, so the metadata holds "class A {\n}" and the stored item holds "class A {\r\n}", and that same comparison finds a difference and answers false. Nothing here exercises the swapped pair, although the header promises equality without naming a side. With the swapped pair as a row of its own, that mistake fails at once.

The second gap is depth. A comparison that looked only at the first line would answer correctly for every present input: "class A {}" and "class B {}" differ on their first line, and the line break pair agrees on "class A {". Real schemas are many lines long, so I want a body whose change sits lower down. The two constants hold the same small namespace, once with \n and once with \r\n, and the class name is on the third line. Replacing "class A" with "class B" in the stored text leaves the first line, "namespace Usr", untouched, so a first-line comparison would say equal where the new test demands false.

That multi-line case also combines the two halves of the contract, which is the situation most likely to go wrong: the line breaks differ and the code differs too. Tolerance for the former must not swallow the latter. I run it both ways round, \r\n metadata against changed \n content and the reverse, and expect exactly one reported difference each time.

For the texts in that event I have to be careful about what I pin. The contract says both texts are raised, but not whether they keep their own line breaks or come back normalised. I therefore use xUnit's ignoreLineEndingDifferences argument on Assert.Equal in that test only. It still fails if the sides are swapped or the code is altered, without turning an unstated detail into a requirement. The single-line test keeps its exact comparison, because no line breaks are involved there.

Turning the existing facts into theories suits this better than a separate method for each pair, since the arrange and assert steps are identical and only the two bodies vary. The original pairs stay as the first rows, so no present check is lost. In DifferentContentIsReported the last two assertions compare against the parameters rather than literals; for the first row those are still "class A {}" and "class B {}". The name, id and content type checks apply to every row.

The additional difference rows each have a purpose. "class A {}" against "class A { int x; }" shares a long beginning with its counterpart and also changes the length. The row with a string literal contains quotes and a doubled backslash in the metadata body, which the Metadata helper has to escape through JsonConvert.ToString. Expecting that exact body in MetadataContent shows that it survives the trip through the JSON document, and I extend the helper's summary to mention those characters.

Identical content deserves its own test. It is the simplest true case, yet every equal input today differs somewhere in its line breaks. Running it with the \n body and with the \r\n body tells a reader, when a line break row fails, whether plain equality still works or only the tolerance is broken. I also add a pair that mixes both styles within each text, with the styles placed in opposite positions, because files edited on more than one platform end up that way.

These rows rest on the contract as the header words it, and the processor probably honours them by normalising both sides, though that has to be confirmed by running them. If the swapped or mixed row fails, I would treat it as a finding about the processor and not weaken the row. I leave out a lone \r and extra blank lines, since the header does not clearly say whether those count as line ending differences. The header itself should say that the side holding \r\n does not matter and that code changes are still reported alongside line break differences.

@@ -1,8 +1,8 @@
 /*
  * Feeds the source code schema metadata processor a metadata document and one stored content item
  * for the same schema. When the code differs, VerifyMetadataContent returns false and raises
- * DifferentSchemaContent with both texts. When only line endings differ, it returns true and
- * raises no event.
+ * DifferentSchemaContent with both texts, also when the line endings differ as well. When only
+ * line endings differ, it returns true and raises no event, whichever side holds the \r\n.
  */
 namespace Norlelia.Tests.CoreSchemas
 {
@@ -20,11 +20,16 @@
 	/// </summary>
 	public class SchemaMetadataTests
 	{
+		// The same code twice: once with \n and once with \r\n line breaks.
+		private const string UnixCode = "namespace Usr\n{\n\tclass A\n\t{\n\t}\n}";
+		private const string WindowsCode = "namespace Usr\r\n{\r\n\tclass A\r\n\t{\r\n\t}\r\n}";
+
 		private static readonly Guid SchemaId = Guid.NewGuid();
 
 		/// <summary>
 		/// Puts the schema name under A2 and the source code under HD2. JsonConvert.ToString quotes
-		/// and escapes the body, so line breaks such as \r\n reach the processor unchanged.
+		/// and escapes the body, so quotes, backslashes and line breaks such as \r\n reach the
+		/// processor unchanged.
 		/// </summary>
 		private static string Metadata(string body) =>
 			"{\n  \"MetaData\": {\n    \"Schema\": {\n      \"A2\": \"UsrCode\",\n      \"HD2\": " +
@@ -51,26 +56,58 @@
 			return processor.VerifyMetadataContent(metadataConfig, new[] { contentConfig });
 		}
 
-		[Fact]
-		public void DifferentContentIsReported() {
+		[Theory]
+		[InlineData("class A {}", "class B {}")]
+		[InlineData("class A {}", "class A { int x; }")]
+		[InlineData("class A { string s = \"\\\\\"; }", "class A { string s = \"/\"; }")]
+		public void DifferentContentIsReported(string metadataBody, string storedBody) {
 			var differences = new List<DifferentSchemaContentEventArgs>();
 
-			bool isEqual = Verify("class A {}", "class B {}", differences);
+			bool isEqual = Verify(metadataBody, storedBody, differences);
 
 			Assert.False(isEqual);
 			DifferentSchemaContentEventArgs difference = Assert.Single(differences);
 			Assert.Equal("UsrCode", difference.SchemaName);
 			Assert.Equal(SchemaId, difference.SchemaId);
 			Assert.Equal(SchemaContentType.SourceCode, difference.ContentType);
-			Assert.Equal("class A {}", difference.MetadataContent);
-			Assert.Equal("class B {}", difference.StoredContent);
+			Assert.Equal(metadataBody, difference.MetadataContent);
+			Assert.Equal(storedBody, difference.StoredContent);
 		}
 
-		[Fact]
-		public void ContentDifferingOnlyInLineBreaksIsEqual() {
+		[Theory]
+		[InlineData(WindowsCode, UnixCode)]
+		[InlineData(UnixCode, WindowsCode)]
+		public void CodeDifferenceIsReportedWhenLineBreaksDifferToo(string metadataBody, string storedCode) {
+			var differences = new List<DifferentSchemaContentEventArgs>();
+			string storedBody = storedCode.Replace("class A", "class B");
+
+			Assert.False(Verify(metadataBody, storedBody, differences));
+			DifferentSchemaContentEventArgs difference = Assert.Single(differences);
+			// Only the code matters here, not the line breaks it is reported with.
+			Assert.Equal(metadataBody, difference.MetadataContent, ignoreLineEndingDifferences: true);
+			Assert.Equal(storedBody, difference.StoredContent, ignoreLineEndingDifferences: true);
+		}
+
+		[Theory]
+		[InlineData(UnixCode)]
+		[InlineData(WindowsCode)]
+		public void IdenticalContentIsEqual(string body) {
 			var differences = new List<DifferentSchemaContentEventArgs>();
 
-			Assert.True(Verify("class A {\r\n}", "class A {\n}", differences));
+			Assert.True(Verify(body, body, differences));
+			Assert.Empty(differences);
+		}
+
+		[Theory]
+		[InlineData("class A {\r\n}", "class A {\n}")]
+		[InlineData("class A {\n}", "class A {\r\n}")]
+		[InlineData(WindowsCode, UnixCode)]
+		[InlineData(UnixCode, WindowsCode)]
+		[InlineData("class A\r\n{\n}", "class A\n{\r\n}")]
+		public void ContentDifferingOnlyInLineBreaksIsEqual(string metadataBody, string storedBody) {
+			var differences = new List<DifferentSchemaContentEventArgs>();
+
+			Assert.True(Verify(metadataBody, storedBody, differences));
 			Assert.Empty(differences);
 		}
 	}
